The comment round-trip test saves under a decimal-comma culture and reads back under a decimal-point culture, but it handles the thread's culture by hand. It remembers the old culture in one place, assigns a new one in two others and restores it in a trailing finally block. A reader has to piece together which statement runs under which culture, and any further step would repeat the pattern. Please simplify this so that each step plainly states its culture and the thread's culture always comes back afterwards. Every existing check must stay, still made under the same culture.

The test turns on one thing: the comment is serialized while the thread is on de-DE and deserialized while it is on en-US. At present that is expressed as a sequence of assignments to Thread.CurrentThread.CurrentCulture. The old value goes into a local called culture, the first assignment in the try block selects de-DE, a second one between the two serializer calls selects en-US, and the finally block puts the saved value back. So the same property is written three times in one method body, and the saving and the restoring sit at opposite ends of it.

Nothing here is wrong in outcome. The weakness is that the culture of a statement is implicit: I only know that DeserializeCommentsFromNode runs under en-US because I look upwards for the nearest assignment. If someone moves the reading call above that assignment, or drops the assignment while tidying, both halves run under de-DE. A serializer that formats by culture would then write and read a decimal comma consistently, and the test would probably pass while no longer proving anything. For a test whose whole subject is a change of culture, that is an easy mistake to allow.

I want the culture and the work done under it to be one unit. A small private helper, UnderCulture, takes a culture name and a step. It remembers the current culture, switches, runs the step, and restores in its own finally block. The test then reads as two blocks, one labelled de-DE and one labelled en-US, and the three hand-written assignments become two inside the helper, one to switch and one to restore.

I considered letting the helper return the result of the step, so that the XML and the list would come out as return values and the assertions would follow outside. That makes the first block slightly neater, but it moves the assertions out from under en-US and onto whatever culture the machine has. CrCommentList probably holds values that are already parsed, in which case it would make no difference, but I would have to check that first. Taking a plain Action and keeping the assertions inside the en-US block avoids the question. The price is that xml has to be declared before the first block and assigned inside it, which I find acceptable with a short comment.

A thread that starts on fr-FR shows what changes and what does not. Under the present lines its culture goes from fr-FR to de-DE, then straight to en-US, then back to fr-FR. Under the new lines it goes from fr-FR to de-DE, back to fr-FR, then to en-US, and back to fr-FR. The extra return in the middle falls between the two steps, where no serializer call happens. SerializeComments still sees de-DE, DeserializeCommentsFromNode still sees en-US, and the thread ends where it began.

The shape values keep their purpose as well. Take the relative left position, 2.75f. If the serializer formatted it by the thread's culture, the first block would produce "2,75", and an ordinary culture-based float parse under en-US would treat that comma as a group separator and give 275, so the comparison with 2.75f fails. If the number is written independently of culture, 2.75 comes back and the check passes. Both hold before and after, because the two serializer calls run under the same two cultures as now.

Failure needs the same care. Today an exception from either call, or a failed assertion, reaches the single finally block and the culture is restored. With the helper, an exception in the first step restores the culture there and propagates, so the second step never starts with an unassigned xml. A failed assertion inside the second step propagates out of the lambda in the same way, since the helper catches nothing. I also create the CultureInfo inside the try, as the present code does.

Two small things follow. Action lives in the System namespace, so that import joins the existing ones. The header comment says that the culture is restored in a finally block, which reads as one restoration at the end of the test. I reword it to say that each step has its own culture and that the previous one is put back after each. The explanation about leaving the thread clean for whatever runs next moves to the helper's summary, where the restoring now happens.

No new test case is called for, because the behaviour under test does not change and the helper is exercised by both halves of the existing one. What the test must go on pinning down is the pairing of cultures: written under a decimal comma, read and checked under a decimal point. The assertions keep their literal values, so a wrong number cannot hide behind a value shared with the comment being written.

@@ -3,9 +3,10 @@
  * while the thread culture uses a decimal comma and reads it back under a culture that uses a
  * decimal point. Each float shape value has a fractional part, so a number format that depended on
  * the culture would not read back equal. The static constructor prepares logging, configuration
- * and localisation once before the test. The thread's culture is restored in a finally block
- * whatever the outcome.
+ * and localisation once before the test. Each of the two steps runs under its own culture, and
+ * the thread's previous culture is put back after each one, whatever the outcome.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -33,6 +34,24 @@
             new LocalisationInitialisation().SetupLocalisation();
         }
 
+        /// <summary>
+        /// Runs one step with the thread on the named culture, then puts back the culture it had
+        /// before for whatever runs on this thread next, also when the step throws.
+        /// </summary>
+        private static void UnderCulture(string cultureName, Action step)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                step();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void ACommentsShapeSavedUnderACommaDecimalCultureReadsBackTheSameUnderADotDecimalCulture()
         {
@@ -52,15 +71,17 @@
                 ShapeRelativeLeftPosition = 2.75f,
             };
 
-            // Saved so the finally block can put back the thread's culture for whatever runs on
-            // this thread next.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            try
+            // Carries the saved comments from the writing step to the reading step.
+            string xml = null;
+
+            // Under de-DE, 12.5 is formatted culture-wise as "12,5", while en-US uses a point.
+            UnderCulture("de-DE", () =>
             {
-                // Under de-DE, 12.5 is formatted culture-wise as "12,5", while en-US uses a point.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                string xml = CrCommentsXMLSerializer.SerializeComments(new List<ICrComment> { comment });
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                xml = CrCommentsXMLSerializer.SerializeComments(new List<ICrComment> { comment });
+            });
+
+            UnderCulture("en-US", () =>
+            {
                 // Reading takes the data provider so the read comments belong to it like the
                 // written one.
                 CrCommentList read = CrCommentsXMLSerializer.DeserializeCommentsFromNode(xml, dataProvider);
@@ -71,11 +92,7 @@
                 Assert.Equal(40.25f, read[0].ShapeHeight);
                 Assert.Equal(1.5f, read[0].ShapeRelativeTopPosition);
                 Assert.Equal(2.75f, read[0].ShapeRelativeLeftPosition);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
     }
 }
